When a mix is saved, an article's stock change and the movement that records it can disagree. On insert, the product's stock may be raised on a different article from the one its movement names, and each ingredient may be lowered in the header's company while its movement goes to the detail line's company. On modify, ingredient stock and movement can again land in different companies. Both should always refer to the same article in the mix header's company, with the product being the article stored on the header. Otherwise the movement history cannot explain current stock.

Saving a mix does three things for each article involved: it loads the article, changes its existence, and writes a movement carrying the existence before the change plus the quantity. These only make sense as a set if all three use the same article and the same company. In three places they take their keys from different objects, and nothing checks that those objects agree.

The first is the product on insert. CargarArticulos and InsertarMovimientoArticulo both use pInfoACE_Mezclas.IdArticuloPT, but AumentaExistenciaArticulo uses pInfoACE_Mezclas.InfoArticulo.IdArticulo. Most callers probably fill both from the same selection, so the gap stays hidden. If a caller changes IdArticuloPT and leaves an older InfoArticulo attached, the two part ways. Say IdArticuloPT is 7 with 50 in stock, InfoArticulo.IdArticulo is 9, and CantFinal is 10. Today article 9 goes up by 10, while the movement says article 7 had 50 and received 10. Article 7 still has 50, and article 9 has gained stock with no movement to explain it.

The second is the ingredient on insert. The load and the movement use info.IdEmpresa from the detail, while DisminuyeExistenciaArticulo uses pInfoACE_Mezclas.IdEmpresa. Take a header in company 1 and a detail carrying company 2, with article 4 at 80 in company 1 and 200 in company 2, and CantMezcla 30. Company 1 drops to 50, yet the movement is written in company 2 as 200 and 30. The prior existence comes from the wrong company, and so does the movement itself.

The modify path has the same weakness the other way round. There the load and the decrease use info.IdEmpresa, and the movement uses the header's company. With the same numbers, company 2 falls from 200 to 170 while company 1 receives a movement reading 200 and 30. So the two save paths do not even agree with each other about which company loses the stock.

I take the header as the authority in every case. For the product, IdArticuloPT is already what the load and the movement use, so the increase is the odd one out. For ingredients, the modify path deletes the old detail rows by the header's IdMezcla and IdEmpresa, and its movement already goes to the header's company. A mix belongs to one company, so drawing its ingredients from another company's stock cannot be what is meant. With the header in charge, the first example raises article 7 from 50 to 60 with a movement of 50 and 10. The second lowers company 1 from 80 to 50 with a movement of 80 and 30, on insert and on modify alike.

I could simply swap the wrong argument in each call. That would repair today's values, but it leaves three long argument lists where the same slip can return. Throwing when the identifiers differ is another option, but it would refuse saves that go through today when the header already says what is needed. I prefer one private method, RegistrarMovimientoMezcla, that receives the header, the article, the quantity, the movement type and the text. It reads the company only from the header and uses a single article identifier throughout, so a call cannot mix keys. The movement type also decides the direction: IngresoMezcla raises the existence and any other type lowers it, which for these callers means SalidaMezcla.

The order inside that method matters. The article has to be loaded before its existence changes, because the movement records the stock as it was. In the modify loop the load currently comes before the detail row is inserted and runs even when pAfectaInventario is false, where its result is unused. With the new method it runs after the detail insert and only when inventory is affected. Insert already loads after its detail row, so I see no harm in that, though it is worth checking that nothing attached to the detail insert changes existences.

Some things stay deliberately as they are. The InfoArticulo null checks on insert still decide whether stock is touched at all; I only stop using its IdArticulo as a key. The movement texts, the cost and price values taken from the loaded article, and the -1 arguments are passed as before. I also leave the company on the detail object alone: the detail row is saved with what it carries, and changing that is a separate decision about stored data.

One edge case is an ingredient that exists in the detail's company but not in the header's. CargarArticulos then probably returns null, and reading its Existencias throws inside the transaction, so the save is rolled back. I think that is right, since there is no stock of that article to draw from in the mix's own company.

Tests should pin down the mismatched cases, because matching identifiers give the same stock result before and after. One insert should use a differing InfoArticulo.IdArticulo and check that only IdArticuloPT gains CantFinal. An insert and a modify with pAfectaInventario should use a detail from another company and check that stock and movement both land in the header's company with the correct prior existence. A modify with the flag false should still write its details without moving any ingredient.

@@ -1,7 +1,8 @@
 /*
  * Business logic for mix ("mezcla") documents: it stores a header with its detail lines and keeps
  * article stock in step, adding the final product quantity and taking out each ingredient
- * quantity, with a movement record per stock change and one log entry per save. Insert and modify
+ * quantity, with a movement record per stock change and one log entry per save. A stock change and
+ * its movement always refer to the same article in the company of the header. Insert and modify
  * open a transaction through the static calls on clsConexionBD, commit only after the log entry is
  * written, and on any exception roll back and rethrow a new Exception carrying the original as
  * inner exception. Delete removes detail rows before the header and changes no stock. Lookups by
@@ -42,12 +43,10 @@
                 // only the records are saved.
                 if (pInfoACE_Mezclas.InfoArticulo != null)
                 {
-                    // The article is loaded before its stock is raised, so the movement records
-                    // the existence before the change; with 50 in stock and CantFinal 10 it logs
-                    // 50 and 10.
-                    InfoCheques.clsInfoArticulos infoArt = clsArt.CargarArticulos(pInfoACE_Mezclas.IdEmpresa, pInfoACE_Mezclas.IdArticuloPT, 0, -1);
-                    clsArt.AumentaExistenciaArticulo(pInfoACE_Mezclas.InfoArticulo.IdArticulo, pInfoACE_Mezclas.IdEmpresa, pInfoACE_Mezclas.CantFinal,-1);
-                    clsArt.InsertarMovimientoArticulo(pInfoACE_Mezclas.IdEmpresa, pInfoACE_Mezclas.Fecha, InfoCheques.clsInfoArticulos.TiposMovimientos.IngresoMezcla, pInfoACE_Mezclas.IdArticuloPT, pInfoACE_Mezclas.NumDoc, infoArt.Existencias, pInfoACE_Mezclas.CantFinal, infoArt.Costo, infoArt.PrecioVenta, pInfoACE_Mezclas.Usuario, -1, "Ingreso por Mezcla", -1, infoArt.Presentacion, infoArt.TipoCambioUltimo, infoArt.CostoDolares, infoArt.PorcGastoUltimo);
+                    // The stock is raised on IdArticuloPT, the product of the header, even if
+                    // InfoArticulo holds another article; with 50 in stock and CantFinal 10 the
+                    // movement logs 50 and 10.
+                    RegistrarMovimientoMezcla(clsArt, pInfoACE_Mezclas, InfoCheques.clsInfoArticulos.TiposMovimientos.IngresoMezcla, pInfoACE_Mezclas.IdArticuloPT, pInfoACE_Mezclas.CantFinal, "Ingreso por Mezcla");
                 }
                 // A null detail list skips all ingredient handling; the header, product stock and
                 // log entry are still written.
@@ -60,12 +59,9 @@
                         clsDet.InsertarACE_MezclaDetalle(info);
                         if (info.InfoArticulo != null)
                         {
-                            // Same ordering as for the product: existence is read before
-                            // DisminuyeExistenciaArticulo, so the SalidaMezcla movement shows the
-                            // stock before the ingredient was taken out.
-                            InfoCheques.clsInfoArticulos infoArt = clsArt.CargarArticulos(info.IdEmpresa, info.IdArticulo, 0, -1);
-                            clsArt.DisminuyeExistenciaArticulo(info.IdArticulo, pInfoACE_Mezclas.IdEmpresa, info.CantMezcla,-1);
-                            clsArt.InsertarMovimientoArticulo(info.IdEmpresa, pInfoACE_Mezclas.Fecha, InfoCheques.clsInfoArticulos.TiposMovimientos.SalidaMezcla, info.IdArticulo, pInfoACE_Mezclas.NumDoc, infoArt.Existencias, info.CantMezcla, infoArt.Costo, infoArt.PrecioVenta, pInfoACE_Mezclas.Usuario, -1, "Salida por Mezcla", -1, infoArt.Presentacion, infoArt.TipoCambioUltimo, infoArt.CostoDolares, infoArt.PorcGastoUltimo);
+                            // The ingredient leaves the stock of the header's company, and the
+                            // SalidaMezcla movement is recorded in that same company.
+                            RegistrarMovimientoMezcla(clsArt, pInfoACE_Mezclas, InfoCheques.clsInfoArticulos.TiposMovimientos.SalidaMezcla, info.IdArticulo, info.CantMezcla, "Salida por Mezcla");
                         }
                     }
                 }
@@ -153,17 +149,15 @@
                 clsDet.EliminarACE_MezclaDetalle(pInfoACE_Mezclas.IdMezcla, pInfoACE_Mezclas.IdEmpresa);
                 foreach (clsInfoACE_MezclaDetalle info in pArrDetalles)
                 {
-                    // Loaded before the decrease so the movement shows prior existence. With
-                    // pAfectaInventario, an ingredient stored at 30 and changed to 25 is first
-                    // raised by 30 then lowered by 25, ending 5 higher than before.
-                    InfoCheques.clsInfoArticulos infoArt = clsArt.CargarArticulos(info.IdEmpresa, info.IdArticulo, 0, -1);
                     clsDet.InsertarACE_MezclaDetalle(info);
                     // Without pAfectaInventario the detail rows are rewritten but no ingredient
                     // stock or movements change.
                     if (pAfectaInventario)
                     {
-                        clsArt.DisminuyeExistenciaArticulo(info.IdArticulo, info.IdEmpresa, info.CantMezcla,-1);
-                        clsArt.InsertarMovimientoArticulo(pInfoACE_Mezclas.IdEmpresa, pInfoACE_Mezclas.Fecha, InfoCheques.clsInfoArticulos.TiposMovimientos.SalidaMezcla, info.IdArticulo, pInfoACE_Mezclas.NumDoc.ToString() , infoArt.Existencias, info.CantMezcla, infoArt.Costo, infoArt.PrecioVenta, pInfoACE_Mezclas.Usuario, -1, "Salida Mezcla por modificación", -1, infoArt.Presentacion, infoArt.TipoCambioUltimo, infoArt.CostoDolares, infoArt.PorcGastoUltimo);
+                        // Taken from the header's company, where the stored quantity was returned
+                        // above. An ingredient stored at 30 and changed to 25 is first raised by
+                        // 30 then lowered by 25, ending 5 higher than before.
+                        RegistrarMovimientoMezcla(clsArt, pInfoACE_Mezclas, InfoCheques.clsInfoArticulos.TiposMovimientos.SalidaMezcla, info.IdArticulo, info.CantMezcla, "Salida Mezcla por modificación");
                     }
                 }
                 clsBitacoraMovimientos clsBit = new clsBitacoraMovimientos();
@@ -216,6 +210,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Metodo que cambia la existencia de un articulo de la mezcla e inserta su movimiento,
+        /// ambos con el mismo articulo y con la empresa del encabezado
+        /// </summary>
+        /// <param name="pClsArt">Objeto con el que se actualizan los articulos</param>
+        /// <param name="pInfoACE_Mezclas">Encabezado de la mezcla</param>
+        /// <param name="pTipo">IngresoMezcla aumenta la existencia, SalidaMezcla la disminuye</param>
+        /// <param name="pIdArticulo">Long con el articulo que se mueve</param>
+        /// <param name="pCantidad">Double con la cantidad que se mueve</param>
+        /// <param name="pDescripcion">String con la descripcion del movimiento</param>
+        private void RegistrarMovimientoMezcla(clsArticulos pClsArt, clsInfoACE_Mezclas pInfoACE_Mezclas, InfoCheques.clsInfoArticulos.TiposMovimientos pTipo, Int64 pIdArticulo, Double pCantidad, String pDescripcion)
+        {
+            // The article is loaded before its stock changes, so the movement records the
+            // existence before the change.
+            InfoCheques.clsInfoArticulos infoArt = pClsArt.CargarArticulos(pInfoACE_Mezclas.IdEmpresa, pIdArticulo, 0, -1);
+            if (pTipo == InfoCheques.clsInfoArticulos.TiposMovimientos.IngresoMezcla)
+            {
+                pClsArt.AumentaExistenciaArticulo(pIdArticulo, pInfoACE_Mezclas.IdEmpresa, pCantidad, -1);
+            }
+            else
+            {
+                pClsArt.DisminuyeExistenciaArticulo(pIdArticulo, pInfoACE_Mezclas.IdEmpresa, pCantidad, -1);
+            }
+            pClsArt.InsertarMovimientoArticulo(pInfoACE_Mezclas.IdEmpresa, pInfoACE_Mezclas.Fecha, pTipo, pIdArticulo, pInfoACE_Mezclas.NumDoc, infoArt.Existencias, pCantidad, infoArt.Costo, infoArt.PrecioVenta, pInfoACE_Mezclas.Usuario, -1, pDescripcion, -1, infoArt.Presentacion, infoArt.TipoCambioUltimo, infoArt.CostoDolares, infoArt.PorcGastoUltimo);
+        }
+
         public Boolean VerificaExisteNumDoc(String pNumDoc, Int32 pIdEmpresa)
         {
             // True when the lookup returns at least one row for that document number in the
